When a missile weapon fires several missiles at once or in a burst, every missile picks its lock-on target without regard to the others, so a whole volley often chases one enemy while others inside the cone are ignored. Designers need a per-weapon option to share a volley out evenly over the valid targets in each missile's cone, doubling up only when targets run out. With it on, the distance-based upward launch speed should suit the target each missile is really chasing. Weapons that do not opt in must behave as they do now.

The lock-on search in GenerateProjectileCoroutine runs afresh for each muzzle. It starts with a null target and a maxDegree of float.MinValue, walks every character and then every turret, and keeps the candidate whose direction from the owner has the largest dot product with the missile's own direction. Nothing survives from one muzzle to the next except the cone cosine, so a missile has no idea what the previous one locked onto.

That is fine for one missile and weak for a volley. The muzzle rotations fan the directions out a little, but the default half-angle of 22.5 degrees is wide compared with a modest fan, so neighbouring missiles usually see the same set of candidates and often agree on the best one. The result is overkill on one enemy and nothing for the enemy standing beside it.

Take three muzzles with no local rotation and three living enemies whose dot products are 0.99, 0.95 and 0.93. All three pass the cosine of about 0.924. Today each of the three missiles chooses the 0.99 enemy. With spreading on, the first missile takes 0.99, the second takes 0.95 because the first enemy already has one missile, and the third takes 0.93. A fourth would find all three level at one missile each and go back to 0.99.

The missing piece is a memory that lives as long as one volley. A local dictionary in the coroutine, counting missiles per target Transform, has exactly that lifetime: it is created when the coroutine starts, survives the waits between burst shots, and is gone when the volley ends. A field on the weapon would need resetting, and two overlapping bursts could disturb each other's counts.

I considered a plain set of targets already taken, with a fallback to the normal search once everything is taken. It works for the first round but then piles every leftover missile onto the best-aligned target again: six missiles and two enemies would split five to one. Counting and preferring the lowest count gives three each, and it needs no separate fallback because a target is never forbidden, only less attractive.

The ranking therefore has two keys: fewest missiles already sent, then best alignment. The present tie rule, where an equal later score replaces an earlier one, stays for candidates with equal counts. The cone remains a hard limit, so spreading never bends a missile toward something outside its own cone; if only one target is inside, every missile still takes it.

Putting a second key into both existing loops would mean writing the comparison twice, and the two copies already have to agree on maxDegree for turrets and characters to compete fairly. I would rather separate the questions: one method yields whoever may be locked onto inside the cone, characters first and then turrets, and another ranks them. The cone test still comes before the team lookups, so components on characters behind the owner are not touched needlessly.

The eligibility rules carry over unchanged. The owner is skipped, a character must be ALIVE, teammates count only when healAllyPower is not zero, and turrets on the owner's team are never chosen unless the owner has no team. One small difference is that a candidate inside the cone now has its team checked even if a better one has already been found. That costs a couple of component lookups and does not alter which target wins.

Existing weapons must not shift under anyone's feet, so this is a serialized bool that defaults to false. When it is off the dictionary is never filled, every count reads as zero, and the ranking collapses to alignment alone with the same tie rule. I know the program also assembles a missile weapon from code, with a magazine of six; a weapon built that way picks up the default and keeps its current targeting.

The launch speed needs attention too. When assignUpSpeedBasedOnDistance is on, the arc is computed from the horizontal distance to the owner's aiming point. That is a reasonable stand-in while the missiles go roughly where the player aims, but a spread volley deliberately sends some of them to enemies nearer or farther than that point, and one shared arc would be wrong for them.

With gravity at −9.81, a Speed of 20 and an aim point 10 units away, every missile now gets about 2.45 units of upward speed. If spreading sends one to a target 20 units away, the flight lasts a full second and the speed should be 4.905, which is what measuring to the locked target gives. The floor of 2.5 units still applies. A missile without a target keeps using the aiming point, and so does every missile on a weapon that has not opted in, because switching those would change the feel of weapons nobody asked to change.

Bursts bring some timing cases. If an enemy dies between two shots, it is no longer ALIVE and drops out of the candidates, so its old count is harmless. A missile that has already exploded still counts against its target for the rest of the volley; I accept that, since the aim is to share out missiles fired, not to track those in flight. The candidates are read in full within one frame for each missile, so the lists are never walked across a wait.

Weapons that heal allies treat teammates as valid targets, and the same counting applies to them. A mixed group of friends and enemies inside the cone is shared out without favouring either side. That follows the present rule, where alignment alone decides between the two. Each client that runs the coroutine keeps its own counts, just as each already does its own search, so nothing new has to be sent over the network.

Tests should pin down the three-enemy case with the option on, the wrap-around once every target has one missile, and an even split of six missiles over two enemies. With the option off, the same setup must put every missile on the best-aligned enemy, and a tie between a character and a turret must still go to the turret because it is examined later. For the arc, I would check that UpVelocity follows the locked target only when spreading is on and a target was found.

@@ -1,7 +1,8 @@
 /*
  * Fires homing missiles. Attack yields the first muzzle's position and the aim direction.
  * GenerateProjectileCoroutine takes such a pair and spawns one pooled missile per muzzle. It can
- * lock each missile onto the best-aligned enemy character or turret inside a cone, and it can give
+ * lock each missile onto the best-aligned enemy character or turret inside a cone, optionally
+ * sharing the missiles of one volley out over the targets in their cones, and it can give
  * the missile an upward launch speed. On the client that owns the firing character, each missile's
  * DieEvent is routed to OnProjectileExplode, which applies area damage, healing, knockback and
  * pull around the blast.
@@ -17,6 +18,13 @@
     [Title("Missile Weapon Specific")]
     [SerializeField] bool assignTargetOfProjectile = true;
     /// <summary>
+    /// When set, each missile prefers the target in its cone that the fewest earlier missiles of
+    /// the same volley were sent at, and alignment only decides between equals. For example, six
+    /// missiles that all see the same two enemies split three and three. When not set, every
+    /// missile takes its best-aligned target. Read only when assignTargetOfProjectile is true.
+    /// </summary>
+    [SerializeField] bool spreadTargetsOfVolley = false;
+    /// <summary>
     /// Half-angle in degrees of the lock-on cone around each missile's direction. A value of 22.5
     /// gives a cosine of about 0.924, which is the smallest dot product a candidate may have.
     /// </summary>
@@ -26,7 +34,8 @@
     /// </summary>
     [SerializeField] float lifeOfProjectile = 1.5f;
     /// <summary>
-    /// Read only when assignTargetOfProjectile is true.
+    /// Read only when assignTargetOfProjectile is true. The distance is taken to the aim point, or
+    /// to the missile's own target when spreadTargetsOfVolley is set and a target was found.
     /// </summary>
     [SerializeField] bool assignUpSpeedBasedOnDistance = false;
 
@@ -62,6 +71,10 @@
             // Computed once, so each candidate needs only a dot product compared against this
             // cosine rather than an angle.
             var cosineOfMaxTargetDegree = Mathf.Cos(maxTargetDegree * Mathf.PI / 180f);
+
+            // How many missiles of this volley were already sent at each target. Filled only when
+            // spreadTargetsOfVolley is set; left empty, it has no influence on the search.
+            var locksPerTarget = new Dictionary<Transform, int>();
 
             foreach (var muzzle in muzzlesToUse)
             {
@@ -83,42 +96,12 @@
 
                 if (assignTargetOfProjectile)
                 {
-                    Transform target = null;
-                    // Best dot product found so far. A candidate must beat both the cone cosine
-                    // and this value, so the chosen target is the one closest to the missile's
-                    // direction. An equal later score replaces an earlier one.
-                    float maxDegree = float.MinValue;
-                    foreach (var cs in CharacterState.CharacterStateList)
-                    {
-                        // Measured from the owner's position, not from the muzzle, against this
-                        // missile's own direction.
-                        var degree = Vector3.Dot((cs.transform.position - ownerInventory.transform.position).normalized, directionToUse);
-                        if (degree < cosineOfMaxTargetDegree || degree < maxDegree) continue;
-                        var csOfOther = cs.GetComponent<CharacterState>();
-                        if (csOfOther != ownerState && csOfOther.CurrentState == CharacterStateType.ALIVE)
-                        {
-                            // Enemies always qualify, and so does anyone when the owner has no
-                            // team. Teammates qualify only when the weapon heals allies.
-                            if (ownerTeam.Team == CharacterTeamType.NONE || ownerTeam.Team != cs.GetComponent<CharacterTeam>().Team || healAllyPower != 0)
-                            {
-                                target = cs.transform;
-                                maxDegree = degree;
-                            }
-                        }
-                    }
-                    // Turrets compete against the same maxDegree as characters, so a
-                    // better-aligned enemy turret replaces a character target. Turrets on the
-                    // owner's team are never picked, even by healing weapons.
-                    foreach (var th in TurretHealth.TurretHealthList)
-                    {
-                        var degree = Vector3.Dot((th.transform.position - ownerInventory.transform.position).normalized, directionToUse);
-                        if (degree < cosineOfMaxTargetDegree || degree < maxDegree) continue;
-
-                        if (ownerTeam.Team == CharacterTeamType.NONE || ownerTeam.Team != th.OwnerTeam.Team)
-                        {
-                            target = th.transform;
-                            maxDegree = degree;
-                        }
+                    var target = FindLockOnTarget(directionToUse, cosineOfMaxTargetDegree, locksPerTarget);
+                    if (spreadTargetsOfVolley && target != null)
+                    {
+                        int locks;
+                        locksPerTarget.TryGetValue(target, out locks);
+                        locksPerTarget[target] = locks + 1;
                     }
                     // Always assigned, so any earlier target is cleared when nothing qualifies.
                     if (target != null)
@@ -128,14 +111,18 @@
 
                     if (assignUpSpeedBasedOnDistance)
                     {
-                        // Horizontal distance from the firing point to the aim point, floored at
-                        // 2.5.
+                        // A spread volley sends missiles to targets nearer or farther than the aim
+                        // point, so each of them gets an arc that fits its own target.
+                        var pointToReach = ownerAim.AimingPoint.position;
+                        if (spreadTargetsOfVolley && target != null) pointToReach = target.position;
+
+                        // Horizontal distance from the firing point to that point, floored at 2.5.
                         var distance = Vector3.Magnitude(
-                            Vector3.ProjectOnPlane(ownerAim.AimingPoint.position - weaponPosition, Vector3.up));
+                            Vector3.ProjectOnPlane(pointToReach - weaponPosition, Vector3.up));
                         distance = Mathf.Max(2.5f, distance);
 
                         // Sets the vertical speed that gravity reverses over the flight time
-                        // distance / Speed, so the missile returns to launch height at the aim
+                        // distance / Speed, so the missile returns to launch height at that
                         // point. With gravity −9.81, distance 10 and Speed 20, this is 4.905 × 0.5
                         // ≈ 2.45 upward.
                         newProjectileComponent.UpVelocity = new Vector3(0, Physics.gravity.y / -2 * (distance / newProjectileComponent.Speed), 0);
@@ -155,6 +142,67 @@
                     yield return new WaitForSeconds(timeBetweenShotsInBurst);
             }
         }
+    }
+    /// <summary>
+    /// Picks the target of one missile flying along direction, or null when nothing qualifies. The
+    /// candidate with the lowest count in locksPerTarget wins. Between equal counts the one closest
+    /// to direction wins, and an equal later score replaces an earlier one.
+    /// </summary>
+    Transform FindLockOnTarget(Vector3 direction, float minCosine, Dictionary<Transform, int> locksPerTarget)
+    {
+        Transform target = null;
+        int fewestLocks = int.MaxValue;
+        float bestCosine = float.MinValue;
+
+        foreach (var (candidate, cosine) in GetLockOnCandidates(direction, minCosine))
+        {
+            // Stays 0 for a target that no missile of this volley was sent at.
+            int locks;
+            locksPerTarget.TryGetValue(candidate, out locks);
+            if (locks > fewestLocks) continue;
+            if (locks == fewestLocks && cosine < bestCosine) continue;
+
+            target = candidate;
+            fewestLocks = locks;
+            bestCosine = cosine;
+        }
+        return target;
+    }
+    /// <summary>
+    /// Yields everything that may be locked onto inside the cone, characters first and then
+    /// turrets, each with the cosine of its angle to direction.
+    /// </summary>
+    IEnumerable<(Transform, float)> GetLockOnCandidates(Vector3 direction, float minCosine)
+    {
+        foreach (var cs in CharacterState.CharacterStateList)
+        {
+            var cosine = GetCosineFromOwner(cs.transform, direction);
+            if (cosine < minCosine) continue;
+            if (CanLockOnCharacter(cs.GetComponent<CharacterState>())) yield return (cs.transform, cosine);
+        }
+        // Turrets on the owner's team are never picked, even by healing weapons.
+        foreach (var th in TurretHealth.TurretHealthList)
+        {
+            var cosine = GetCosineFromOwner(th.transform, direction);
+            if (cosine < minCosine) continue;
+            if (ownerTeam.Team == CharacterTeamType.NONE || ownerTeam.Team != th.OwnerTeam.Team) yield return (th.transform, cosine);
+        }
+    }
+    /// <summary>
+    /// Measured from the owner's position, not from the muzzle.
+    /// </summary>
+    float GetCosineFromOwner(Transform candidate, Vector3 direction)
+    {
+        return Vector3.Dot((candidate.position - ownerInventory.transform.position).normalized, direction);
+    }
+    /// <summary>
+    /// Living enemies always qualify, and so does any other living character when the owner has no
+    /// team. Teammates qualify only when the weapon heals allies.
+    /// </summary>
+    bool CanLockOnCharacter(CharacterState other)
+    {
+        if (other == ownerState || other.CurrentState != CharacterStateType.ALIVE) return false;
+        return ownerTeam.Team == CharacterTeamType.NONE || ownerTeam.Team != other.GetComponent<CharacterTeam>().Team || healAllyPower != 0;
     }
     /// <summary>
     /// Handles a missile's blast. Every collider on the character-collider mask within range that
